Rows in the chest info popup always write reward amounts in full, so a chest with a large payout produces a long string of digits, and a range produces two of them. Add an Inspector option on the row, off by default, that writes large amounts short with K, M or B and at most one decimal, starting from a configurable amount. Short amounts must never overstate the reward, and a range must never show the same short figure at both ends. With the option off, every row must read exactly as it does today.

Today the row builds its description by handing the raw integers pMin and pMax straight to string.Format, together with a localized text chosen from the reward type. There are four such calls: a specific reward and a random reward, each with a single amount or a range. Nothing between the parameters and the text can influence how a number reads, so a payout in the millions is spelled out digit by digit.

That is most awkward in the range variants, where two long numbers share one text, and in the specific ones, where a reward name is added as well. The row only has mTxtRight to put it all in, since mTxtLeft is disabled for reward rows. The need is therefore for a shorter way to write the number, not for a different layout.

One could try to solve this in the localized texts with a number format inside the placeholder. I don't want that: it would have to be repeated for every reward type, both key families and every language, and a fixed scaling format cannot choose between thousands and millions for each amount. The row already has both integers in hand, so deciding there covers all four calls at once.

The option belongs on the component as serialized fields. ChestInfoPopup holds a list of these rows, and an Inspector setting leaves the signature of Init alone, so existing calls keep compiling and behaving as they do. A row saved before the fields exist picks up their initial values, which means compact writing stays off until somebody switches it on. The rows probably share a prefab, but if they don't, the setting has to be made on each of them.

Beside the switch I want a starting amount, with 10000 as its initial value. Four-digit numbers are short already and players like to see them exactly, so shortening from a thousand upwards would lose precision for little space. The Inspector minimum of 1000 keeps the field away from values where a K suffix makes no sense. Small counts of chests or heroes then pass through untouched without any rule about reward types.

The delicate part is keeping today's output when the option is off. If I turned every amount into a string before formatting, a localized text that carries a number format in its placeholder would silently lose it, because string.Format ignores such a format for strings. So the values handed on are typed as object: an amount that isn't shortened stays a boxed int, which is what string.Format receives today, and only a shortened one becomes a string. Where a translation does carry a number format, it simply has no effect on a shortened amount.

For the short text itself I cut digits and do not round them. Rounding 12990 to one decimal in thousands would give 13K, which promises more than the chest gives. Cutting gives 12.9K. The upper end of a range is cut in the same way, so it can understate the best case slightly, which is the safer direction for a reward description.

Cutting also removes the usual trouble at unit borders. With rounding, 999999 would turn into 1000K. Counting whole tenths of the unit by integer division gives 9999 tenths, hence 999.9K, and 1000000 is the first amount to move to 1M. The largest int falls in the B unit and reads 2.1B, and no step multiplies, so nothing can overflow. Dividing the tenths by a decimal keeps the result exact, and the "0.#" format drops an empty decimal, so 30000 reads 30K.

Ranges need one more rule. With a minimum of 12500 and a maximum of 12540, both ends come out as 12.5K, and a range text with two equal figures looks like a mistake. In that case both ends go back to the full integers. I prefer that to switching to the single-amount text, because the reward really does vary. For the same reason the choice between the single and range keys keeps comparing pMin with pMax, never the shortened forms.

As a worked example, take type 1 with id -1, a minimum of 12500 and a maximum of 30000. At present the text under REWARD_DESCRIPTION_RANDOM_RANGE_1 is filled with 12500 and 30000. With the option on and the starting amount at 10000 it is filled with 12.5K and 30K. With the option off it still gets the two integers. The existing example in the comment, type 12 with 2 and 5, gives 2 and 5 either way, since both lie below the starting amount.

A range can straddle the starting amount: 9500 to 12000 reads as 9500 and 12K. I consider that acceptable, because each figure is clear on its own and the lower one stays exact. A zero or negative amount is also below the starting amount, so it goes through as the plain integer it is now.

The decimal separator follows the current culture, as number formatting in string.Format does by default, so a device set to German would show 12,5K. The suffixes stay fixed letters. Fetching them through Localization would need new keys in every language, and a missing key could put odd text into the row, so I leave that for when a translation actually asks for it.

Tests should first pin the switched-off case, including a localized text with a number format in its placeholder, since that guards existing rows. With the option on, they should cover 9999 and 10000 around the starting amount, 12990 for cutting, 999999 and 1000000 around the unit border, and the 12500 to 12540 range that falls back to full figures. Each of the four text variants deserves one case, so that none is left with the raw numbers. The summary at the top of the file should mention the option too, because it describes how the amount text comes about.

@@ -2,7 +2,8 @@
  * Fills one row of the chest info popup, either as a blank padding row or as an icon plus text
  * describing a reward's amount range. The text comes from localization keys built from the reward
  * type. SPECIFIC or RANDOM is chosen by whether the id is -1, and a RANGE variant is used when min
- * and max differ.
+ * and max differ. With compact amounts switched on in the Inspector, large amounts are written
+ * short, such as 12.5K.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,11 @@
     {
         [SerializeField] private Image mImgIcon;
         [SerializeField] private TextMeshProUGUI mTxtLeft, mTxtRight;
+        [Tooltip("Write large amounts short, such as 12.5K instead of 12500.")]
+        [SerializeField] private bool mCompactAmounts = false;
+        [Tooltip("Smallest amount that is written short while compact amounts are on.")]
+        [SerializeField, Min(1000)] private int mCompactFrom = 10000;
+
         /// <summary>
         /// Used for padding rows: hides the icon and clears both texts.
         /// </summary>
@@ -26,11 +32,19 @@
 
 
      
+        /// <summary>
+        /// Used for reward rows: shows the icon and a description with the amount, or with the range
+        /// when pMin and pMax differ. A pId of -1 stands for a random reward of the type.
+        /// </summary>
         public void Init(int pType, int pId, int pMin, int pMax)
         {
             var gameData = GameData.getInstance();
             mTxtLeft.enabled = false;
             mImgIcon.enabled = true;
+
+            // Only the way the amounts read changes here; the keys below still depend on pMin and pMax.
+            object minArg, maxArg;
+            GetAmountArgs(pMin, pMax, out minArg, out maxArg);
 
             string content = "";
             if (pId != -1)
@@ -66,18 +80,18 @@
                 // Example: type 12 with min 2 and max 5 formats
                 // REWARD_DESCRIPTION_SPECIFIC_RANGE_12 with 2, 5 and the equipment name.
                 if (pMin == pMax)
-                    content = string.Format(Localization.Get("REWARD_DESCRIPTION_SPECIFIC_" + pType), pMin, des);
+                    content = string.Format(Localization.Get("REWARD_DESCRIPTION_SPECIFIC_" + pType), minArg, des);
                 else
                 {
-                    content = string.Format(Localization.Get("REWARD_DESCRIPTION_SPECIFIC_RANGE_" + pType), pMin, pMax, des);
+                    content = string.Format(Localization.Get("REWARD_DESCRIPTION_SPECIFIC_RANGE_" + pType), minArg, maxArg, des);
                 }
             }
             else
             {
                 if (pMin == pMax)
-                    content = string.Format(Localization.Get("REWARD_DESCRIPTION_RANDOM_" + pType), pMin);
+                    content = string.Format(Localization.Get("REWARD_DESCRIPTION_RANDOM_" + pType), minArg);
                 else
-                    content = string.Format(Localization.Get("REWARD_DESCRIPTION_RANDOM_RANGE_" + pType), pMin, pMax);
+                    content = string.Format(Localization.Get("REWARD_DESCRIPTION_RANDOM_RANGE_" + pType), minArg, maxArg);
             }
 
             mTxtRight.text = content;
@@ -89,6 +103,65 @@
                 useDefaultIcon = true
             };
             mImgIcon.sprite = info.icon;
+        }
+
+        /// <summary>
+        /// Gives the values that stand for both amounts in the localized text. Both stay in full when
+        /// the two ends of a range would read the same once shortened.
+        /// </summary>
+        void GetAmountArgs(int pMin, int pMax, out object pMinArg, out object pMaxArg)
+        {
+            pMinArg = GetAmountArg(pMin);
+            pMaxArg = GetAmountArg(pMax);
+
+            // Example: 12500 and 12540 would both read 12.5K.
+            if (pMin != pMax && pMinArg.Equals(pMaxArg))
+            {
+                pMinArg = pMin;
+                pMaxArg = pMax;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number itself when it is not shortened, so that a number format in the
+        /// localized text still applies to it, and the short text otherwise.
+        /// </summary>
+        object GetAmountArg(int pAmount)
+        {
+            if (!mCompactAmounts || pAmount < mCompactFrom)
+                return pAmount;
+
+            return ToCompactText(pAmount);
+        }
+
+        /// <summary>
+        /// Writes an amount with at most one decimal and a K, M or B suffix: 12500 gives 12.5K and
+        /// 2000000 gives 2M. Further digits are cut, not rounded, so that the text never overstates
+        /// the reward.
+        /// </summary>
+        string ToCompactText(int pAmount)
+        {
+            int unit;
+            string suffix;
+            if (pAmount >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (pAmount >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+            else
+            {
+                unit = 1000;
+                suffix = "K";
+            }
+
+            // Counted in whole tenths of the unit, so 999999 gives 999.9K and not 1000K.
+            int tenths = pAmount / (unit / 10);
+            return (tenths / 10m).ToString("0.#") + suffix;
         }
 
         /// <summary>
